The "don't show" checkbox handler in the tips dialog picks between two near-identical calls that pass a bare 0 or 1, so readers must know the ISTIP encoding to see which one ticks the rows. Make the intent readable at the call, with identical stored values.

Btn_NotTips_CheckedChanged branches on Btn_NotTips.Checked only to call SetSelect(0) on one side and SetSelect(1) on the other. The relation is a plain inversion: checked means no row is ticked, unchecked means every row is. That is spread over an if/else, and because SetSelect takes an int named arg_value, the call does not say whether 0 means clear or ticked. The parameter also accepts any integer, although the comment inside the loop says only 0 or 1 is meant.

I want SetSelect to take a bool saying whether the rows end up ticked, and the handler to pass the negated Checked value. The translation to 1 or 0 then sits once, inside SetSelect, beside the comment on how the ISTIP column maps those values. Keeping the int and passing a conditional expression would be shorter still, but the handler would go on dealing in the column's encoding. Assigning the bool straight to the cell is not an option: the column works with 1 and 0, and a boolean could probably reach the bound table as something else. So the cell keeps receiving an int.

With three rows, checking the box today calls SetSelect(0) and writes 0 to rows 0, 1 and 2; afterwards it calls SetSelect(false), which resolves to 0 and writes the same to the same rows. Unchecking gives SetSelect(1) today and SetSelect(true) afterwards, and both write 1 everywhere. An empty grid still skips the loop.

SetSelect is private, so its signature can change without touching the form's public surface; callers that construct the dialog with a table are unaffected. The comment that uses SetSelect(0) as its example has to follow the new parameter, and the remark that unchecking overwrites individual ticks is worth keeping. A test should pin both directions on a few rows with mixed starting ticks, checking that the values are 0 and 1 and not booleans.

@@ -73,28 +73,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_NotTips_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Btn_NotTips.Checked)
-            {
-                // Checking "don't show" clears every tick; unchecking ticks them all again.
-                this.SetSelect(0);
-            }
-            else
-            {
-                // Setting all rows to 1 overwrites any individual ticks made before.
-                this.SetSelect(1);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetSelect(int arg_value)
-        {
+            // Checking "don't show" clears every tick; unchecking ticks them all again. Either way
+            // any individual ticks made before are overwritten.
+            this.SetSelect(!this.Btn_NotTips.Checked);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSelect(bool arg_ticked)
+        {
+            // The bound ISTIP column maps "1" to ticked and "0" to clear.
+            int value = arg_ticked ? 1 : 0;
             // With AllowUserToAddRows off there is no placeholder row, so with three rows,
-            // SetSelect(0) writes 0 to rows 0, 1 and 2 only.
+            // SetSelect(false) writes 0 to rows 0, 1 and 2 only.
             for (int i = 0; i < this.MainList.Rows.Count; i++)
             {
-                // Writes 0 or 1 into the bound ISTIP column, which maps "1" to ticked and "0" to
-                // clear.
-                this.MainList["ISTIP", i].Value = arg_value;
+                this.MainList["ISTIP", i].Value = value;
             }
         }
 
